The nozzle distance grid on the Penetr/Proj/Distances tab always comes up with all twelve columns. A form that only deals with, say, weld legs and axial offsets still gets the projection, tubesheet and hillside columns, and the user has to scroll past them. Let the form that creates the tab choose which groups of columns the grid is built with, before the tab is initialised. The nozzle name column must always stay. A form that makes no choice must get the same twelve columns, in the same order and with the same headers, as today.

The grid description is assembled in InitViewModel. Twelve DataInfo objects each get a Header from App.GetCaptionByValue, and then twelve unconditional se.Info.Add calls put them into the arguments that the grid view model is built from. Nothing between those two runs of lines asks whether a column is wanted. Whoever creates the tab has no say in the matter: the constructor takes only the container and sets the tab caption, and no property influences which columns go in.

The need follows from how wide that set is. The columns cover the nozzle type, weld legs, projection and elevation, the tubesheet distance, the hillside offset and the axial offsets. These are separate concerns, and a form dealing with one or two of them has no use for the rest. The columns already carry a SuperHeader that sorts them into such groups, so the natural unit of choice exists in the grid. What is missing is a way for the form to express the choice.

I make the choice by group and not by single column. A list of variable keys would be more flexible, but it would push strings such as NozElevUG-40(e)A-O into every form, and one mistyped character would silently drop a column. Groups also keep together the columns that are read together, for example the vertical and horizontal distances. A flags enum called PenetrProjColumnGroups expresses that well: the compiler checks the names, and any combination fits in one value.

The members of the enum follow the names of the existing caption properties, so Type, WeldLegHeight, PenProj, DistNoz, HillsideNoz and AxialNoz each correspond to one super header. None is zero and All is the union of the six, which comes to 63. I spell All out as a combination of the named members and not as a number, so that someone who adds a seventh group later sees at once where it has to be included.

The choice becomes a settable property, ColumnGroups, and not a second constructor parameter. The form that uses this tab today creates it with just the container and passes it straight to AddTab, and that call must go on compiling and behaving as it does. A property leaves the constructor alone, which also matters because a container that resolves this type would probably look at its constructors. An object initializer lets a form set the property in the very expression that creates the view model.

The default has to be set explicitly. An enum property that nobody assigns holds zero, which here means None, and the existing form would suddenly get a grid with only the name column. So the constructor assigns PenetrProjColumnGroups.All next to the tab caption. A form that says nothing therefore passes every group test and ends up with the full set.

Timing is the main trap. The grid is built once, at the end of InitViewModel, from arguments that must be complete by then. Changing ColumnGroups afterwards cannot reach a grid that already exists. The comment on the caption properties describes the same limit for the SuperHeader texts, so this is familiar behaviour in the class. I say so in the property's comment and do not attempt a rebuild, since replacing a live grid would raise questions of disposal and binding that this request does not need.

The nozzle name column stays outside the groups. The comment just below the se.Info entries says that SizeKey uses the name column's key, so the grid probably takes its number of nozzles from that entry. Leaving it out could produce a grid with no size, and even if it did not, rows of distances without a nozzle name would be useless. It is therefore added unconditionally and first, and no enum member suggests that it can be switched off.

For the assembly itself I could wrap the se.Info.Add calls in conditions and leave the Header lines as they stand. That would work, but every omitted column would still have its caption looked up for nothing, and each key would still be written as a literal that must match the column's Key, a rule the present comment has to spell out. A small AddColumn method that takes the header and makes the entry from the same Key suits this better, because a column is then either handled completely or not at all.

AddColumn relies on the literals and the Key values being equal today. The comment above the Add calls says that each string repeats the Key, so passing info.Key gives the same entries. With that, the old warning about keeping the two the same no longer has a subject, and I replace it with a description of what now happens. The remark about a renamed key moves to the method and is widened to include the entry.

Order matters too, since the grid probably lays out its columns in the order of the entries. I keep the sequence exactly: name, type, the three weld leg columns, projection and the two elevations, the tubesheet distance, the hillside distance, then vertical and horizontal. Because the columns of each group are already adjacent in that sequence, the conditions fit around them without moving anything. Leaving out a group closes the gap and does not shuffle the rest.

Take a form that sets nothing. Under the present lines se.Info receives twelve entries, from NozNameA-J to HorDistHdNozA-O. Under the new lines ColumnGroups is 63, each of the six tests is true, and the same twelve entries arrive in the same order with the same headers. Now take a form that wants WeldLegHeight | AxialNoz, which is 34. Today it cannot ask for that and gets twelve columns. Afterwards it gets six: NozNameA-J, NozWeldLegHtA-O, NozWeldLegIntProj, NozWeldLegHtRePadA-O, VerDistHdNozA-O and HorDistHdNozA-O. For HillsideNoz, 34 & 16 is 0, so that column is skipped.

An omitted column is only absent from the grid description. Nothing in these lines writes to or clears the variable behind it, so its stored value should stay as it is. What still has to be checked is whether other code looks up a particular column of grdbTeaNozDist by key, because such code would have to cope with a missing one once a form really restricts the groups. As long as no form does, the question does not arise. Whether the grid view model is content with a single column, as None would give it, is worth a quick look as well.

A test should pin down the default first: a freshly constructed view model reports All, and the grid arguments hold the twelve keys in today's order. Next comes each group on its own, which must give the name column plus exactly that group's columns, and None, which must give NozNameA-J alone. With a stubbed App, one more check is useful: GetCaptionByValue is called once for every column that goes in and never for one that is left out.

@@ -1,8 +1,9 @@
 /*
  * Builds an input grid of nozzle distances. LoadLanguage first fills the group header captions
  * from the service's labels. InitViewModel then describes twelve columns, each keyed by a variable
- * name, with a header, a group and options, and hands them to EDRInputColumnDataGridViewModel. The
- * grid exists only after InitViewModel and is disposed in UnRegisterEvents.
+ * name, with a header, a group and options, and hands those that ColumnGroups asks for (all of them
+ * by default) to EDRInputColumnDataGridViewModel. The grid exists only after InitViewModel and is
+ * disposed in UnRegisterEvents.
  */
 using System;
 using BelneLia.EDR.Infrastructure;
@@ -14,18 +15,44 @@
 
 namespace BelneLia.EDR.Modules.TeamsViews
 { 
+    /// <summary>
+    /// The column groups of the nozzle distance grid, one for each super header after the nozzle
+    /// name. The values combine, so a form can ask for any set of them.
+    /// </summary>
+    [Flags]
+    public enum PenetrProjColumnGroups
+    {
+        None = 0,
+        Type = 1,
+        WeldLegHeight = 2,
+        PenProj = 4,
+        DistNoz = 8,
+        HillsideNoz = 16,
+        AxialNoz = 32,
+        All = Type | WeldLegHeight | PenProj | DistNoz | HillsideNoz | AxialNoz
+    }
+
     public class PenetrProjDistancesViewModel : FormTabViewModelBase
     {
         public PenetrProjDistancesViewModel(IUnityContainer unityContainer)
             : base(unityContainer)
         {
             TabCaptionDefault = "Penetr/Proj/Distances";
+            // Without this the property would start as None and the grid would show names only.
+            ColumnGroups = PenetrProjColumnGroups.All;
         }
 
         /// <summary>
         /// Null until InitViewModel runs, which is why UnRegisterEvents checks it before disposing.
         /// </summary>
         public EDRInputColumnDataGridViewModel grdbTeaNozDist { get; private set; }
+
+        /// <summary>
+        /// The column groups the grid is built with, all of them by default. Read once, in
+        /// InitViewModel, so set it before that; a later change leaves the built grid as it is.
+        /// The nozzle name column belongs to no group and is always built.
+        /// </summary>
+        public PenetrProjColumnGroups ColumnGroups { get; set; }
         
         /// <summary>
         /// These captions are copied into the columns' SuperHeader once, in InitViewModel; setting
@@ -126,35 +153,39 @@
             diNozVerDistHdNozAO.CreateUOM = true;
             diNozHorDistHdNozAO.CreateUOM = true;
 
-            // Headers come from App.GetCaptionByValue on each column's Key, so a renamed key
-            // changes both the data shown and the header text.
-            diName.Header = App.GetCaptionByValue(diName.Key, false);
-            diNozTypeATT.Header = App.GetCaptionByValue(diNozTypeATT.Key, false);
-            diNozWeldLegHtAO.Header = App.GetCaptionByValue(diNozWeldLegHtAO.Key, false);
-            diNozWeldLegIntProj.Header = App.GetCaptionByValue(diNozWeldLegIntProj.Key, false);
-            diNozWeldLegHtRePadAO.Header = App.GetCaptionByValue(diNozWeldLegHtRePadAO.Key, false);
-            diNozProjInVessAO.Header = App.GetCaptionByValue(diNozProjInVessAO.Key, false);          
-            diNozElevAO.Header = App.GetCaptionByValue(diNozElevAO.Key, false);
-            diNozElevUGAO.Header = App.GetCaptionByValue(diNozElevUGAO.Key, false);
-            diNozDistFrTshAO.Header = App.GetCaptionByValue(diNozDistFrTshAO.Key, false);
-            diNozDistHdNozAO.Header = App.GetCaptionByValue(diNozDistHdNozAO.Key, false);
-            diNozVerDistHdNozAO.Header = App.GetCaptionByValue(diNozVerDistHdNozAO.Key, false);
-            diNozHorDistHdNozAO.Header = App.GetCaptionByValue(diNozHorDistHdNozAO.Key, false);
-
-            // The string passed to Add repeats each column's Key; keep the two the same when
-            // renaming or adding a column.
-            se.Info.Add("NozNameA-J", diName);
-            se.Info.Add("NozTypeAttVessA-O", diNozTypeATT);
-            se.Info.Add("NozWeldLegHtA-O", diNozWeldLegHtAO);
-            se.Info.Add("NozWeldLegIntProj", diNozWeldLegIntProj);
-            se.Info.Add("NozWeldLegHtRePadA-O", diNozWeldLegHtRePadAO);
-            se.Info.Add("NozProjInVessA-O", diNozProjInVessAO);
-            se.Info.Add("NozelevA-O", diNozElevAO);
-            se.Info.Add("NozElevUG-40(e)A-O", diNozElevUGAO);
-            se.Info.Add("NozDistFrTshA-O", diNozDistFrTshAO);
-            se.Info.Add("NozDistHdNozA-O", diNozDistHdNozAO);
-            se.Info.Add("VerDistHdNozA-O", diNozVerDistHdNozAO);
-            se.Info.Add("HorDistHdNozA-O", diNozHorDistHdNozAO);
+            // The name column always goes in, since SizeKey below refers to it. The others follow
+            // group by group, and only when ColumnGroups asks for their group.
+            AddColumn(se, diName);
+
+            if (HasGroup(PenetrProjColumnGroups.Type))
+            {
+                AddColumn(se, diNozTypeATT);
+            }
+            if (HasGroup(PenetrProjColumnGroups.WeldLegHeight))
+            {
+                AddColumn(se, diNozWeldLegHtAO);
+                AddColumn(se, diNozWeldLegIntProj);
+                AddColumn(se, diNozWeldLegHtRePadAO);
+            }
+            if (HasGroup(PenetrProjColumnGroups.PenProj))
+            {
+                AddColumn(se, diNozProjInVessAO);
+                AddColumn(se, diNozElevAO);
+                AddColumn(se, diNozElevUGAO);
+            }
+            if (HasGroup(PenetrProjColumnGroups.DistNoz))
+            {
+                AddColumn(se, diNozDistFrTshAO);
+            }
+            if (HasGroup(PenetrProjColumnGroups.HillsideNoz))
+            {
+                AddColumn(se, diNozDistHdNozAO);
+            }
+            if (HasGroup(PenetrProjColumnGroups.AxialNoz))
+            {
+                AddColumn(se, diNozVerDistHdNozAO);
+                AddColumn(se, diNozHorDistHdNozAO);
+            }
                         
             // SizeKey uses the name column's key, and GridName matches the grdbTeaNozDist property
             // name.
@@ -167,6 +198,22 @@
         }
 
         /// <summary>
+        /// Takes the header from App.GetCaptionByValue on the column's Key and enters the column in
+        /// se.Info under the same Key, so a renamed key changes the data shown, the header text and
+        /// the entry together.
+        /// </summary>
+        private void AddColumn(EDR.Infrastructure.CommonControls.DataGrids.EDRDataGridViewModelArgs se, EDR.Infrastructure.CommonControls.DataGrids.DataInfo info)
+        {
+            info.Header = App.GetCaptionByValue(info.Key, false);
+            se.Info.Add(info.Key, info);
+        }
+
+        private bool HasGroup(PenetrProjColumnGroups group)
+        {
+            return (ColumnGroups & group) == group;
+        }
+
+        /// <summary>
         /// Reads seven labels, each for App.Name and App.Language, so App must already be set, as
         /// InitViewModel does just before calling this.
         /// </summary>
